Page tests cannot tell the page apart from a dialog open on top of it. When an edit or confirmation dialog has a field or a button with the same label or text as one on the page beneath, the existing helpers pick whichever comes first or last in the rendered tree. That is not necessarily the one a user could reach while the modal is open. Tests should be able to wait for a dialog by its title, then type into, leave and click things inside that dialog only. The existing page-wide helpers should keep working exactly as they do.

The base class gives each page test a small vocabulary for acting like a user. `Preencher` finds a `MudBaseInput<TValor>` by its `Label` and raises `ValueChanged`. `Campo` and `CampoDeTexto` find an input by label. `SairDoCampo` blurs a text field. `Clicar` waits for an enabled button with a given text and clicks the last one found. `DialogoFechado` waits until no `.mud-dialog` is left. Every one of these lookups runs over the whole rendered tree of the page and its layout.

That is the weakness. `Campo` uses `First(c => c.Instance.Label == rotulo)` over every input in the fragment, and `Clicar` uses `LastOrDefault` over every `button`. Take a page with a "Nome" search filter and an edit dialog that also has a "Nome" field. While the dialog is open, `Preencher(cut, "Nome", "X")` writes into whichever input comes first in component order. With the dialog provider probably rendered alongside the body in the layout, that is likely the page filter, not the dialog field the test meant. `Clicar` has the mirror problem. Whether a dialog's "Salvar" or "Excluir" wins over a row button with the same text depends on where the layout places the provider, not on what a user can reach behind a modal.

There is also no way to wait for a dialog to open. Tests only have `DialogoFechado` for the closing side. A test that clicks "Editar" and then fills a field relies on the field lookup retrying inside `WaitForAssertion` until something with that label appears. If a same-labelled page field already exists, the retry succeeds at once, on the wrong field.

What I want is a parallel, dialog-scoped set of helpers: wait for a dialog with a given title, fill a field in the dialog, find a text field in it, blur a field in it, and click a button in it. The page-wide helpers must behave exactly as today. The suite calls `Clicar`, `SairDoCampo`, `CampoDeTexto`, `Entrar` and `DialogoFechado` in many places, and I do not want to reinterpret any of those calls.

I considered making `Clicar` and `Preencher` themselves prefer the open dialog whenever one exists. That mirrors a modal more faithfully, but it silently changes what existing tests exercise. Some of them probably click page buttons while a non-modal element is up, or depend on the current last-match rule. Explicit `...NoDialogo` variants keep the intent visible in each test and leave every current line compiling and behaving the same.

For scoping fields, a CSS selector is not enough. The field helpers work on components (`FindComponents<MudBaseInput<TValor>>`) so they can raise `ValueChanged` on the instance. They need a component root for the dialog content. `MudDialogProvider` is that root: MudBlazor renders every shown dialog under it, whichever way the dialog was opened, and the layout probably hosts it, since the class already renders pages inside their layout with the MudBlazor providers. I expose it as a `Dialogos` helper returning `cut.FindComponent<MudDialogProvider>()`. If the provider is missing, `FindComponent` throws inside `WaitForAssertion`, and the test fails at the timeout with that reason rather than touching the page.

For buttons, plain markup is enough. `.mud-dialog button` scopes the search the same way `DialogoFechado` already identifies dialogs by `.mud-dialog`. So `Clicar` becomes a thin call to a private `ClicarEm(cut, seletor, texto)` with the selector `"button"`. `ClicarNoDialogo` passes `".mud-dialog button"`. The wait, the trim-and-compare on `TextContent`, the `disabled` check, `LastOrDefault` and the click stay identical.

`Preencher` gets the same treatment. Its body moves into a private `Digitar` that takes a locator function. `Preencher` passes `() => Campo<TValor>(cut, rotulo)` and `PreencherNoDialogo` passes `() => CampoNoDialogo<TValor>(cut, rotulo)`. The wait-then-`InvokeAsync` sequence is unchanged, so a value typed on the page still reaches the page exactly as before. `CampoNoDialogo` and `CampoDeTextoNoDialogo` copy the label match of their page-wide twins but search `Dialogos(cut)` instead of `cut`. `SairDoCampoNoDialogo` blurs the `input` of the dialog's text field under the same `WaitForAssertion`. A CEP lookup inside a company dialog can then be triggered without touching a CEP field on the page.

`DialogoAberto(cut, titulo)` waits until some `.mud-dialog .mud-dialog-title` has trimmed text containing the title. I match with `Contains` rather than equality because a dialog title area may also carry an icon or a subtitle next to the text. It returns nothing; its only job is to give tests the opening counterpart of `DialogoFechado`. It adds no sleep. The pause in `DialogoFechado` exists so a closing inline dialog can report back before the next click. On opening, the dialog-scoped lookups already retry until their target is present.

Edge cases. With two dialogs stacked, the dialog helpers search both. `ClicarNoDialogo` keeps `LastOrDefault`, so it favours the most recently rendered button, which is normally the topmost dialog. The field lookups keep `First`, as on the page. That is acceptable for now and matches how the page helpers already choose. With no dialog open, `ClicarNoDialogo` never finds a button, and the dialog field helpers find no matching input inside an empty provider. Both time out instead of falling back to the page, which is exactly the guarantee the new helpers exist to give. Disabled dialog buttons are skipped as before, so a "Salvar" that enables only after validation is still waited for.

Two examples. Suppose the page has a "Nome" filter, an edit dialog is open with its own "Nome" input, and the provider renders after the body. Today `Preencher(cut, "Nome", "Loja 2")` sets the filter, and the dialog's field keeps its old value. With the new helpers, `PreencherNoDialogo(cut, "Nome", "Loja 2")` sets the dialog's field and leaves the filter alone. `Preencher` still sets the filter, as before. Now suppose the page has a row button "Excluir" and a confirmation dialog also shows "Excluir". Today `Clicar(cut, "Excluir")` clicks whichever is last in the document. `ClicarNoDialogo(cut, "Excluir")` clicks only the dialog's, and `Clicar` keeps its current choice.

Nothing else in the file needs to follow. `Pagina`, `Entrar`, the service setup and disposal are untouched. The `Preencher` and `Clicar` summaries stay true: they still type into the labelled field and still wait for a shown, enabled button. The new public helpers get summaries saying they never reach the page beneath the dialog.

The tests that should pin this down belong in the page suites. A cadastro test can open the edit dialog with `Clicar(cut, "Editar")`, then `DialogoAberto` with its title, fill a field that shares a label with a page filter through `PreencherNoDialogo`, and save with `ClicarNoDialogo`. It then asserts that the page filter is unchanged and the record in `Dados` carries the new value. A confirmation test should click the dialog's button while a page button has the same text, and check that only the confirmed action happened.

@@ -82,21 +82,58 @@
     /// <summary>
     /// Types into the field with this label, as its input reports it to the page.
     /// </summary>
-    protected static void Preencher<TValor>(IRenderedComponent<ContainerFragment> cut, string rotulo, TValor valor)
+    protected static void Preencher<TValor>(IRenderedComponent<ContainerFragment> cut, string rotulo, TValor valor) =>
+        Digitar(cut, () => Campo<TValor>(cut, rotulo), valor);
+
+    /// <summary>
+    /// Types into the field with this label in the open dialog, never into a field of the page
+    /// beneath it that bears the same label.
+    /// </summary>
+    protected static void PreencherNoDialogo<TValor>(IRenderedComponent<ContainerFragment> cut, string rotulo, TValor valor) =>
+        Digitar(cut, () => CampoNoDialogo<TValor>(cut, rotulo), valor);
+
+    private static void Digitar<TValor>(IRenderedComponent<ContainerFragment> cut, Func<MudBaseInput<TValor>> localizar, TValor valor)
     {
         MudBaseInput<TValor>? campo = null;
-        cut.WaitForAssertion(() => campo = Campo<TValor>(cut, rotulo));
+        cut.WaitForAssertion(() => campo = localizar());
         cut.InvokeAsync(() => campo!.ValueChanged.InvokeAsync(valor)).GetAwaiter().GetResult();
     }
 
     protected static MudBaseInput<TValor> Campo<TValor>(IRenderedComponent<ContainerFragment> cut, string rotulo) =>
         cut.FindComponents<MudBaseInput<TValor>>().First(c => c.Instance.Label == rotulo).Instance;
 
+    protected static MudBaseInput<TValor> CampoNoDialogo<TValor>(IRenderedComponent<ContainerFragment> cut, string rotulo) =>
+        Dialogos(cut).FindComponents<MudBaseInput<TValor>>().First(c => c.Instance.Label == rotulo).Instance;
+
+    /// <summary>
+    /// Everything the open dialogs show, which the provider renders apart from the page beneath them.
+    /// </summary>
+    protected static IRenderedComponent<MudDialogProvider> Dialogos(IRenderedComponent<ContainerFragment> cut) =>
+        cut.FindComponent<MudDialogProvider>();
+
     protected static IRenderedComponent<MudTextField<string>> CampoDeTexto(IRenderedComponent<ContainerFragment> cut, string rotulo) =>
         cut.FindComponents<MudTextField<string>>().First(c => c.Instance.Label == rotulo);
 
     protected static void SairDoCampo(IRenderedComponent<ContainerFragment> cut, string rotulo) =>
         cut.WaitForAssertion(() => CampoDeTexto(cut, rotulo).Find("input").Blur());
+
+    protected static IRenderedComponent<MudTextField<string>> CampoDeTextoNoDialogo(IRenderedComponent<ContainerFragment> cut, string rotulo) =>
+        Dialogos(cut).FindComponents<MudTextField<string>>().First(c => c.Instance.Label == rotulo);
+
+    protected static void SairDoCampoNoDialogo(IRenderedComponent<ContainerFragment> cut, string rotulo) =>
+        cut.WaitForAssertion(() => CampoDeTextoNoDialogo(cut, rotulo).Find("input").Blur());
+
+    /// <summary>
+    /// Waits for a dialog with this title to be shown, as a user waits for it before reaching into it.
+    /// </summary>
+    protected static void DialogoAberto(IRenderedComponent<ContainerFragment> cut, string titulo)
+    {
+        cut.WaitForAssertion(() =>
+        {
+            var titulos = cut.FindAll(".mud-dialog .mud-dialog-title").Select(t => t.TextContent.Trim());
+            Assert.Contains(titulos, t => t.Contains(titulo));
+        });
+    }
 
     /// <summary>
     /// A user can only reach the page behind a modal dialog once it has closed; the pause is a
@@ -111,11 +148,21 @@
     /// <summary>
     /// Waits for the button to be shown and enabled, as a user would, then clicks it.
     /// </summary>
-    protected static void Clicar(IRenderedComponent<ContainerFragment> cut, string texto)
+    protected static void Clicar(IRenderedComponent<ContainerFragment> cut, string texto) =>
+        ClicarEm(cut, "button", texto);
+
+    /// <summary>
+    /// Clicks a button of the open dialog as Clicar does, never one of the page beneath it that
+    /// bears the same text.
+    /// </summary>
+    protected static void ClicarNoDialogo(IRenderedComponent<ContainerFragment> cut, string texto) =>
+        ClicarEm(cut, ".mud-dialog button", texto);
+
+    private static void ClicarEm(IRenderedComponent<ContainerFragment> cut, string seletor, string texto)
     {
         cut.WaitForAssertion(() =>
         {
-            var botao = cut.FindAll("button").LastOrDefault(b => b.TextContent.Trim() == texto && !b.HasAttribute("disabled"));
+            var botao = cut.FindAll(seletor).LastOrDefault(b => b.TextContent.Trim() == texto && !b.HasAttribute("disabled"));
             Assert.NotNull(botao);
             botao.Click();
         });
